On mobile, touches are not tied to the control they started on. A finger that starts on the stick and slides into the top quarter of the screen aims there, and fires when it lifts. Two fingers on the stick both turn the cannon, so in incremental mode it turns twice as fast. A finger that slides onto the stick from elsewhere steers it without pressing it first. Each finger should belong to whatever it first touched: only a touch that starts on the stick steers it, and only a touch that starts in the tap zone can aim or fire.

Today detectAimByTouch and detectFireAimedByTouch each loop over every touch and decide everything from where the touch is in the current frame. Neither of them remembers where a touch began. The stick loop accepts any touch inside the button's x bounds that sits less than half a screen height above the anchor. The tap loop accepts any Began, Moved or Ended touch in the middle half of the screen width and the top quarter of its height. A finger is a member of whichever zone it happens to be in right now.

Several problems follow from that. The worst is the path from stick to shot. Suppose a player drags the stick and lets the finger drift upward. Once the finger is above the stick's height limit, the stick loop ignores it. If it is also in the middle half of the width and the top quarter, the tap loop treats its Moved frames as aiming. When it lifts there, the Ended phase sets pendingShot = true. rotateCannonWithPendingShot then swings the cannon onto that target, and FireTouch, which polls shouldFire and then calls didFire, launches a missile the player never tapped for. As an example, take a screen of 1000 by 800 with cannonCenter at (500, 100), and a stick finger that lifts at (600, 700). The offsets are 100 and 600, atan2 gives about 9.46 degrees, and targetANGLE becomes -9.46 with a shot committed. It should be nothing at all.

Second, with two fingers on the stick, the loop runs the steering code once for each finger in the same frame. In incremental mode each pass adds Mathf.Sign(joyAngle) * incSpeed * Time.deltaTime. incSpeed is 12 * 66 = 792, so at 60 fps one finger on the left half adds 13.2 degrees per frame and two add 26.4. In non-incremental mode the two Lerps fight, and ANGLE ends the frame closer to whichever finger was processed last. The knob is positioned from each finger in turn, so it shows the last one.

Third, the Began frame is the only one that calls setJoyOn. A finger that begins outside the stick and slides onto it skips that call, yet it passes the phase check and steers at once while the pressed texture stays off. A touch that is Canceled rather than Ended on the stick is also never released explicitly. It is only caught by the end-of-loop check `i == Input.touchCount - 1 && !(isTouched) && on` or by the release in the axis block's else branch, and both do nothing while any other finger is on the stick.

The fix I want is ownership by fingerId. The stick gets one owner. A touch can take the stick only on its Began frame, inside the stick zone, and only while no other finger holds it. From then on only that finger steers. It keeps steering even if it slides out of the stick area, and it gives the stick up when it ends or is cancelled. The tap zone keeps a list of the fingers it has claimed. A finger joins the list only if its Began frame falls in the zone and the stick did not just take it. Only listed fingers can move targetANGLE, commit pendingShot or push onto queuedTANGLES. This matches the rule the task states, so both zones follow one principle.

I considered keeping the per-frame zone checks and only excluding touches whose phase is not Began when they first appear. But the code has no memory between frames, so "first appears" cannot be detected without tracking ids anyway. Another option was to let whichever zone a touch lies in win, by ordering the checks. That does not stop a stick finger from reaching the top quarter, so it fixes nothing. Touch.fingerId is stable for the life of a touch, and it is the natural key.

For the stick, the bound computation moves out of the loop into its own method and runs once per mobile frame. Before, it ran once for every touch, and all those passes got the same values. The zone test becomes a helper that takes a position. The steering formulas move unchanged into a method that takes the owning Touch. detectAimByTouch then checks whether the owner is still present, claims a new owner if the stick is free, and steers with the owner. isTouched now simply means the stick has an owner this frame. The axis block below it still reads isTouched the same way, so the keyboard and gamepad path behaves as before.

Sliding off the stick needs a little thought. The non-incremental angleTmp is already clamped to ±66, and setStickPosition clamps the knob x into aimX1..aimX2. A finger far off to one side therefore pins the angle and the knob at the end of the span instead of doing anything wild. Vertical position plays no part in steering, so a stick finger that rises toward the tap zone just keeps steering, which is the point. In incremental mode only the sign matters, so the behaviour is the same.

Stale ownership is the main edge case. Update skips all input while the score screen is up or timeScale is 0. A finger can therefore lift without this script ever seeing its Ended phase. Unity also reuses fingerIds. So every frame, before the stick acts, the owner is checked again. If no touch with that id exists, or its phase is Began (a new touch under an old id), or it is Canceled, the stick is released through one helper that clears the id, calls setJoyOff and resets the knob. The tap list is pruned the same way at the start of detectFireAimedByTouch. Ids with no live touch, or whose touch is a fresh Began, are dropped before new claims are made.

Within the tap loop, a claimed finger that is Canceled or moves out of the zone is dropped and never fires. Today an Ended outside the zone commits nothing, so sliding out already works as a cancel. The difference is that returning to the zone no longer brings the finger back. targetANGLE keeps whatever value the finger last set, but pendingShot stays false, so the cannon does not move toward it. Stationary touches are still skipped. An Ended finger is taken off the list after its handling, whether it committed the shot or was pushed onto queuedTANGLES. The body that computes the target, records initialANGLE on Began and queues during a pending shot is kept as it is.

The stick and the tap zone can overlap if the button's anchor y is above 0.25. Its height limit is then anchor + 0.5 of the screen height, which can pass 0.75. In that case the stick, which runs first in Update, claims the Began touch. The tap loop skips any touch whose fingerId equals stickFingerId, so one touch never drives both. Today such a touch would do both.

The old check at the end of the loop that released the stick when no finger hit it is no longer needed. Checking the owner covers it. Nothing static changes: ANGLE, shouldFire, didFire, pendingShot and queuedTANGLES keep their meaning. FireTouch still polls shouldFire, calls didFire and reads ANGLE for the missile direction. The desktop path and detectAimByPointer do not change. The aimX1 comment needs a small update, because the bounds are now rebuilt per frame, not per touch, and the header comment needs the ownership rule.

Tests should pin down the following. A touch that begins on the stick and ends in the tap zone leaves pendingShot false and queuedTANGLES empty. Two stick touches change ANGLE by the same amount as one. A touch that begins outside the stick and moves onto it leaves ANGLE and the knob untouched. A tap that begins and ends in the zone still sets targetANGLE to the clamped atan2 value and commits. A Canceled tap or stick touch releases its claim and commits nothing. A fingerId that vanishes while input is paused is released on the first frame input resumes.

@@ -4,15 +4,18 @@
  * of the screen set targetANGLE and pendingShot. rotateCannonWithPendingShot then eases ANGLE onto
  * that target, and FireTouch polls shouldFire and calls didFire to take the next queued tap. On
  * desktop, ANGLE points straight at the mouse. Start must run before Update, because it caches the
- * textures, the screen point of the cannon and the scroll sensitivity.
+ * textures, the screen point of the cannon and the scroll sensitivity. Each finger belongs to the
+ * control it first touched: only a touch that begins on the stick steers it, and only a touch that
+ * begins in the tap zone can aim or commit a shot.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AimTouch : MonoBehaviour
 {
 	/// <summary>
-	/// Screen-space x span of the stick's travel. It is rebuilt from the button texture for each
-	/// touch, and setStickPosition clamps the knob into it.
+	/// Screen-space x span of the stick's travel. It is rebuilt from the button texture every
+	/// mobile frame, and setStickPosition clamps the knob into it.
 	/// </summary>
 	[System.NonSerializedAttribute]public static float aimX1 = -35f;
 	[System.NonSerializedAttribute]public static float aimX2 = -17.5f;
@@ -67,6 +70,16 @@
 	public float ptrYOffset = 0;
 	public float joyAngle;
 	public Vector3 pos;
+	/// <summary>
+	/// fingerId of the touch that pressed the stick, or -1 when the stick is free. Only this finger
+	/// steers, even after it slides out of the stick area, until it lifts or is cancelled.
+	/// </summary>
+	public int stickFingerId = -1;
+	/// <summary>
+	/// fingerIds of touches that began in the tap zone. Only these can move targetANGLE, commit
+	/// pendingShot or queue an angle.
+	/// </summary>
+	public List<int> tapFingerIds = new List<int>();
 	
 	public AimTouch ()
 	{
@@ -197,77 +210,40 @@
 	
 	public virtual void  detectAimByTouch ()
 	{
+		updateStickBounds();
+		Touch touch;
+		// A finger that lifted or was cancelled while input was ignored, or whose id now belongs
+		// to a new touch, no longer owns the stick.
+		if (stickFingerId != -1)
+		{
+			if (!(findTouch(stickFingerId, out touch)) || touch.phase.Equals(TouchPhase.Began) || touch.phase.Equals(TouchPhase.Canceled))
+				releaseStick();
+		}
+		// Only a touch that begins on the stick can take it, and only while no other finger
+		// holds it.
+		if (stickFingerId == -1)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				touch = Input.GetTouch(i);
+				if (touch.phase.Equals(TouchPhase.Began) && isInStickZone(touch.position))
+				{
+					stickFingerId = touch.fingerId;
+					break;
+				}
+			}
+		}
 		isTouched = false;
-		for (int i = 0; i < Input.touchCount; i++)
-		{
-			// xbound is the full texture width centred at transform.x times the screen width,
-			// while the aim span is only its middle 30%, shifted right by half its own width.
-			// Example: on a 1000 px screen with x = 0.5 and a 200 px texture, the aim span is
-			// 470..530 before the shift and 500..560 after it.
-			xbound1 = ((Screen.width * transform.position.x) - (guiTxt.pixelInset.width * 0.5f));
-			xbound2 = xbound1 + guiTxt.pixelInset.width;
-			aimX1 = ((Screen.width * transform.position.x) - (guiTxt.pixelInset.width * 0.15f));
-			aimX2 = aimX1 + (guiTxt.pixelInset.width * 0.3f);
-			
-			offsetHelp = (aimX2 - aimX1)*0.5f;
-			aimX1 += offsetHelp;
-			aimX2 += offsetHelp;
-			if (!((Input.GetTouch(i).position.x <= xbound1)))
-			{
-				if (!((Input.GetTouch(i).position.x >= xbound2)))
-				{
-					// Accepts only touches less than half a screen height above the button's
-					// anchor height.
-					if (!((((Input.GetTouch(i).position.y - (Screen.height * transform.position.y))) >= (Screen.height * 0.5f))))
-					{
-						// A touch's first frame does not move the angle. It only presses the
-						// stick.
-						if (!(Input.GetTouch(i).phase.Equals(TouchPhase.Began)))
-						{
-							if (INCREMENTAL_CONTROL)
-							{
-								joyAngle = -(AimTouch.MIN_ANGLE + (((AimTouch.MAX_ANGLE - AimTouch.MIN_ANGLE) * (((Input.GetTouch(i).position.x + offsetHelp) - aimX1))) / ((aimX2 - aimX1))));
-								// Only the sign of joyAngle is used, so the turn rate is constant.
-								// With the example span, a touch left of x = 500 raises ANGLE and
-								// a touch right of it lowers ANGLE.
-								ANGLE = Mathf.Max(AimTouch.MIN_ANGLE, Mathf.Min(AimTouch.MAX_ANGLE, (ANGLE + ((Mathf.Sign(joyAngle) * incSpeed) * Time.deltaTime))));
-							}
-							else
-							{
-								// With sensitivity 1 and the example span, x = 470 gives 66, x =
-								// 500 gives 0 and x = 530 gives -66. With 1.1, x = 500 gives 6,
-								// because the span is stretched.
-								angleTmp = Mathf.Max(AimTouch.MIN_ANGLE, Mathf.Min(AimTouch.MAX_ANGLE, -((AimTouch.MIN_ANGLE) + (((AimTouch.MAX_ANGLE - AimTouch.MIN_ANGLE) * (((Input.GetTouch(i).position.x + offsetHelp) - aimX1))) / (scrollSensitivity * ((aimX2 - aimX1)))))));
-								
-								// Eases rather than jumps. At 60 fps it closes about a sixth of
-								// the remaining gap each frame.
-								ANGLE = Mathf.Lerp(ANGLE, angleTmp, 10 * Time.deltaTime);
-							}
-						}
-						lastAimX = (int)(Input.GetTouch(i).position.x);
-						lastAimXTime = (int)Time.time;
-						// offsetHelp is added again here so the knob lines up with the shifted aim
-						// span.
-						setStickPosition(Input.GetTouch(i).position.x+offsetHelp, Input.GetTouch(i).position.y);
-						
-						isTouched = true;
-						
-						if (Input.GetTouch(i).phase.Equals(TouchPhase.Began))
-							setJoyOn();
-						else if(Input.GetTouch(i).phase.Equals(TouchPhase.Ended))
-						{
-							setJoyOff();
-							resetStick();
-						}
-					}
-				}
-			}
-			// Runs after the last touch, so the stick is released only when no finger is on it.
-			if (((i == Input.touchCount - 1) && !(isTouched) && on))
-			{
-				setJoyOff();
-				resetStick();
-			}
+		if ((stickFingerId != -1) && findTouch(stickFingerId, out touch))
+		{
+			// The owning finger keeps steering after it slides out of the stick area, with the
+			// angle and the knob clamped at the ends of the span.
+			steerWithStick(touch);
+			isTouched = true;
+			if (touch.phase.Equals(TouchPhase.Began))
+				setJoyOn();
+			else if (touch.phase.Equals(TouchPhase.Ended))
+				releaseStick();
 		}
 		// Axis input turns at 0.2 * incSpeed, about 158 degrees per second at full tilt. It is
 		// negated so that right lowers ANGLE, as a touch on the right does.
@@ -289,6 +265,83 @@
 			}
 		}
 		return;
+	}
+	
+	/// <summary>
+	/// Rebuilds the stick bounds from the button texture. xbound is the full texture width
+	/// centred at transform.x times the screen width, while the aim span is only its middle 30%,
+	/// shifted right by half its own width. Example: on a 1000 px screen with x = 0.5 and a 200 px
+	/// texture, the aim span is 470..530 before the shift and 500..560 after it.
+	/// </summary>
+	public virtual void  updateStickBounds ()
+	{
+		xbound1 = ((Screen.width * transform.position.x) - (guiTxt.pixelInset.width * 0.5f));
+		xbound2 = xbound1 + guiTxt.pixelInset.width;
+		aimX1 = ((Screen.width * transform.position.x) - (guiTxt.pixelInset.width * 0.15f));
+		aimX2 = aimX1 + (guiTxt.pixelInset.width * 0.3f);
+		
+		offsetHelp = (aimX2 - aimX1)*0.5f;
+		aimX1 += offsetHelp;
+		aimX2 += offsetHelp;
+	}
+	
+	/// <summary>
+	/// True inside the button's x bounds and less than half a screen height above the button's
+	/// anchor height.
+	/// </summary>
+	public virtual bool isInStickZone (Vector2 p)
+	{
+		return (!((p.x <= xbound1)) && !((p.x >= xbound2)) && !((((p.y - (Screen.height * transform.position.y))) >= (Screen.height * 0.5f))));
+	}
+	
+	/// <summary>
+	/// Moves ANGLE and the knob from the finger that owns the stick. A touch's first frame does
+	/// not move the angle. It only presses the stick.
+	/// </summary>
+	public virtual void  steerWithStick (Touch touch)
+	{
+		if (!(touch.phase.Equals(TouchPhase.Began)))
+		{
+			if (INCREMENTAL_CONTROL)
+			{
+				joyAngle = -(AimTouch.MIN_ANGLE + (((AimTouch.MAX_ANGLE - AimTouch.MIN_ANGLE) * (((touch.position.x + offsetHelp) - aimX1))) / ((aimX2 - aimX1))));
+				// Only the sign of joyAngle is used, so the turn rate is constant. With the
+				// example span, a touch left of x = 500 raises ANGLE and a touch right of it
+				// lowers ANGLE.
+				ANGLE = Mathf.Max(AimTouch.MIN_ANGLE, Mathf.Min(AimTouch.MAX_ANGLE, (ANGLE + ((Mathf.Sign(joyAngle) * incSpeed) * Time.deltaTime))));
+			}
+			else
+			{
+				// With sensitivity 1 and the example span, x = 470 gives 66, x = 500 gives 0 and
+				// x = 530 gives -66. With 1.1, x = 500 gives 6, because the span is stretched.
+				angleTmp = Mathf.Max(AimTouch.MIN_ANGLE, Mathf.Min(AimTouch.MAX_ANGLE, -((AimTouch.MIN_ANGLE) + (((AimTouch.MAX_ANGLE - AimTouch.MIN_ANGLE) * (((touch.position.x + offsetHelp) - aimX1))) / (scrollSensitivity * ((aimX2 - aimX1)))))));
+				// Eases rather than jumps. At 60 fps it closes about a sixth of the remaining gap
+				// each frame.
+				ANGLE = Mathf.Lerp(ANGLE, angleTmp, 10 * Time.deltaTime);
+			}
+		}
+		lastAimX = (int)(touch.position.x);
+		lastAimXTime = (int)Time.time;
+		// offsetHelp is added again here so the knob lines up with the shifted aim span.
+		setStickPosition(touch.position.x+offsetHelp, touch.position.y);
+	}
+	
+	/// <summary>
+	/// Looks up the current touch with the given fingerId. Returns false when no such finger is on
+	/// the screen this frame.
+	/// </summary>
+	public static  bool findTouch (int fingerId, out Touch touch)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == fingerId)
+			{
+				touch = Input.GetTouch(i);
+				return true;
+			}
+		}
+		touch = default(Touch);
+		return false;
 	}
 	
 	/// <summary>
@@ -332,14 +385,34 @@
 	
 	public virtual void  detectFireAimedByTouch ()
 	{
+		Touch touch;
+		// Forget fingers that lifted without their Ended phase being seen, or whose id now
+		// belongs to a new touch.
+		for (int j = tapFingerIds.Count - 1; j >= 0; j--)
+		{
+			if (!(findTouch(tapFingerIds[j], out touch)) || touch.phase.Equals(TouchPhase.Began))
+				tapFingerIds.RemoveAt(j);
+		}
 		for (int i = 0; i < Input.touchCount; i++)
 		{
-			// Tap zone is the middle half of the screen width and its top quarter. Stationary
-			// touches are skipped, so a finger held still does not update the target.
-			if ((Input.GetTouch(i).phase.Equals(TouchPhase.Began) || Input.GetTouch(i).phase.Equals(TouchPhase.Moved) || Input.GetTouch(i).phase.Equals(TouchPhase.Ended)) && !((Input.GetTouch(i).position.x < (Screen.width * 0.25f)) || !((Input.GetTouch(i).position.x <= (Screen.width * 0.75f)))) && (Input.GetTouch(i).position.y > (Screen.height * 0.75f)))
-			{
-				ptrXOffset = Input.GetTouch(i).position.x - cannonCenter.x;
-				ptrYOffset = Input.GetTouch(i).position.y - cannonCenter.y;
+			touch = Input.GetTouch(i);
+			// A touch is claimed by the tap zone only if it begins there and the stick has not
+			// just taken it.
+			if (touch.phase.Equals(TouchPhase.Began) && (touch.fingerId != stickFingerId) && isInTapZone(touch.position))
+				tapFingerIds.Add(touch.fingerId);
+			if (!(tapFingerIds.Contains(touch.fingerId)))
+				continue;
+			// A claimed tap that is cancelled or slides out of the zone is dropped without firing.
+			if (touch.phase.Equals(TouchPhase.Canceled) || !(isInTapZone(touch.position)))
+			{
+				tapFingerIds.Remove(touch.fingerId);
+				continue;
+			}
+			// Stationary touches are skipped, so a finger held still does not update the target.
+			if (!(touch.phase.Equals(TouchPhase.Stationary)))
+			{
+				ptrXOffset = touch.position.x - cannonCenter.x;
+				ptrYOffset = touch.position.y - cannonCenter.y;
 				if (!(pendingShot))
 				{
 					
@@ -363,8 +436,19 @@
 						queuedTANGLES.Push(Mathf.Max(AimTouch.MIN_ANGLE, Mathf.Min(AimTouch.MAX_ANGLE, -(Mathf.Atan2(ptrXOffset, ptrYOffset) * Mathf.Rad2Deg))));
 				}
 			}
-		}
-		return;
+			// Lifting the finger ends its claim, whether the tap set the target or was queued.
+			if (touch.phase.Equals(TouchPhase.Ended))
+				tapFingerIds.Remove(touch.fingerId);
+		}
+		return;
+	}
+	
+	/// <summary>
+	/// Tap zone is the middle half of the screen width and its top quarter.
+	/// </summary>
+	public virtual bool isInTapZone (Vector2 p)
+	{
+		return (!((p.x < (Screen.width * 0.25f)) || !((p.x <= (Screen.width * 0.75f)))) && (p.y > (Screen.height * 0.75f)));
 	}
 	
 	/// <summary>
@@ -432,6 +516,15 @@
 		pos.x = px;
 		stickObj.guiTexture.pixelInset = pos;
 	}
+	/// <summary>
+	/// Frees the stick for the next touch that begins on it, and shows it released.
+	/// </summary>
+	public virtual void  releaseStick ()
+	{
+		stickFingerId = -1;
+		setJoyOff();
+		resetStick();
+	}
 	public virtual void  Main ()
 	{
 	}
